The Dutch explanation of each energy preset is typed out twice, once in parentheses after the preset's label and once as the tooltip sentence. Anyone correcting the wording has to find and change both, and a missed one leaves the settings screen saying two different things about the same preset. Each explanation should be written in a single place that feeds both texts. Every text that users read today must stay exactly the same, character for character.

_Load gives each of the three presets two texts. A4Preset_Balanced_, A4Preset_PowerSaving_ and A4Preset_Responsive_ hold a label with an explanation in parentheses, and TooltipA4Preset_Balanced_ and its two counterparts hold the same explanation again as a sentence. The comment above the preset entries even warns that a text change for one preset touches two members. Nothing enforces that: if someone rewords one and forgets the other, the code compiles and the two texts disagree.

Comparing the pairs, the wording is identical in all three. The only differences are mechanical: the tooltip starts with a capital and ends with a full stop, while the version in parentheses starts in lower case and has no closing punctuation. So the explanation can be stored once in the plainer form and both texts derived from it. I keep the three explanations as local constants in _Load, right above the preset entries, because nothing outside that method needs them and the translator then finds label and explanation together.

For the labels, plain concatenation is enough. The pieces are all constants, so the compiler folds them and a helper would add nothing. The tooltips need their first letter raised, which a constant expression cannot do, so they go through a small private method, AsSentence. I could store the explanation without its first word and prepend "het" or "Het" in each place, but that ties every explanation to the same opening word and leaves a fragment that is hard to proofread. Deriving the parenthesised text from the tooltip by trimming the full stop and lowering the first letter is also possible, but it takes something apart that is easier to build up.

Take the balanced preset. Today its entry is the literal "Gebalanceerd (het systeem zoekt een balans tussen snel reageren en slapen/sluimeren)" and its tooltip is the literal "Het systeem zoekt een balans tussen snel reageren en slapen/sluimeren." With the constant holding "het systeem zoekt een balans tussen snel reageren en slapen/sluimeren", the entry joins "Gebalanceerd (", that text and ")", while AsSentence turns the leading h into H and appends the full stop. Both results equal the present literals. The responsive preset works alike: "het systeem reageert sneller en gaat minder vaak in slaap-/sluimerstand" becomes a tooltip starting with "Het systeem reageert" and ending in "sluimerstand."

AsSentence reads the first character, so it needs non-empty text, which the three constants guarantee. I use the invariant upper-casing so the result does not depend on the culture of the machine. One Dutch peculiarity remains: a sentence opening with the digraph ij needs both letters raised, and this method raises only one. All three explanations open with "het", so it does not arise now, but it matters if someone rewrites one to start that way.

The header comment has to follow, since it says that _Load assigns literals, that the class adds no members and that each value is a constant. Calling _Load repeatedly still gives the same result, because every value is derived from constants only. A test should call _Load and compare all six preset and tooltip members with their full present texts, written out literally rather than composed, so that a slip in a space, parenthesis or full stop shows up.

@@ -1,9 +1,9 @@
 /*
- * Fills the Dutch text for one group of settings strings. The single static _Load method assigns a
- * literal to each static member that the class reaches through its base A4, so after the call
- * every listed member reads as Dutch. The class adds no members and holds no state of its own. All
+ * Fills the Dutch text for one group of settings strings. The static _Load method assigns a
+ * text to each static member that the class reaches through its base A4, so after the call
+ * every listed member reads as Dutch. The class adds one private helper and holds no state. All
  * it changes lives in the inherited statics, which any other code reading them will then see. Each
- * value is a constant, so calling _Load again leaves the same result.
+ * value is built from constants alone, so calling _Load again leaves the same result.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -20,12 +20,15 @@
         internal static void _Load()
         {
             SmartSleepLocalization.A4PresetTitle_ = "Energie-instellingen";
-            // Each of the three preset entries holds a label followed by its explanation in
-            // parentheses. The matching Tooltip entries further down repeat that explanation as a
-            // sentence of its own, so a text change for one preset touches two members.
-            SmartSleepLocalization.A4Preset_Balanced_ = "Gebalanceerd (het systeem zoekt een balans tussen snel reageren en slapen/sluimeren)";
-            SmartSleepLocalization.A4Preset_PowerSaving_ = "Energiebesparing (het systeem gaat vaker in slaap-/sluimerstand zodat de accu langer meegaat)";
-            SmartSleepLocalization.A4Preset_Responsive_ = "Snel reageren (het systeem reageert sneller en gaat minder vaak in slaap-/sluimerstand)";
+            // Each preset explanation is written once here, without a capital or a full stop. The
+            // preset entries put it in parentheses after their label, and the matching Tooltip
+            // entries further down show it as a sentence of its own.
+            const string balancedExplanation = "het systeem zoekt een balans tussen snel reageren en slapen/sluimeren";
+            const string powerSavingExplanation = "het systeem gaat vaker in slaap-/sluimerstand zodat de accu langer meegaat";
+            const string responsiveExplanation = "het systeem reageert sneller en gaat minder vaak in slaap-/sluimerstand";
+            SmartSleepLocalization.A4Preset_Balanced_ = "Gebalanceerd (" + balancedExplanation + ")";
+            SmartSleepLocalization.A4Preset_PowerSaving_ = "Energiebesparing (" + powerSavingExplanation + ")";
+            SmartSleepLocalization.A4Preset_Responsive_ = "Snel reageren (" + responsiveExplanation + ")";
             SmartSleepLocalization.A4SeriveFeedback_ = "Status";
             // The three status entries after the heading text cover the still-learning,
             // not-yet-tuned and tuned states. This method only sets the texts and does not choose
@@ -44,11 +47,18 @@
             // Commas alone separate the terms, with no spaces, and one term holds two words, so
             // splitting on commas keeps that phrase whole.
             SmartSleepLocalization.SearchKeyWord_ = "slapen,energie,besparen,gebalanceerd,snel reagerend,gemak,apparaat,accu,adaptief,sluimeren,wakker worden,systeem,LANLETRA,starten,nu,gebruiker";
-            SmartSleepLocalization.TooltipA4Preset_Balanced_ = "Het systeem zoekt een balans tussen snel reageren en slapen/sluimeren.";
-            SmartSleepLocalization.TooltipA4Preset_PowerSaving_ = "Het systeem gaat vaker in slaap-/sluimerstand zodat de accu langer meegaat.";
-            SmartSleepLocalization.TooltipA4Preset_Responsive_ = "Het systeem reageert sneller en gaat minder vaak in slaap-/sluimerstand.";
+            SmartSleepLocalization.TooltipA4Preset_Balanced_ = AsSentence(balancedExplanation);
+            SmartSleepLocalization.TooltipA4Preset_PowerSaving_ = AsSentence(powerSavingExplanation);
+            SmartSleepLocalization.TooltipA4Preset_Responsive_ = AsSentence(responsiveExplanation);
             SmartSleepLocalization.TooltipDisableA4_ = "Selecteer dit als u het Windows®-standaardenergieschema wilt gebruiken.";
             SmartSleepLocalization.TooltipEnableA4_ = "Selecteer dit om de LANLETRA Slimme slaapstand in te schakelen.";
         }
+
+        // Raises the first letter and adds a full stop. The text must not be empty, and one that
+        // opens with the Dutch digraph ij would need both letters raised, which this does not do.
+        private static string AsSentence(string explanation)
+        {
+            return char.ToUpperInvariant(explanation[0]) + explanation.Substring(1) + ".";
+        }
     }
 }
